Printing a report always uses whatever paper the printer settings hold. The pages only decide landscape or portrait. A report laid out for A4 that is sent to a printer defaulting to Letter loses its bottom edge. A report mixing page sizes cannot print correctly at all.

Add an option on the report component that makes printing pick, for each page, the printer's paper that matches that page's size. Pages with no matching paper, and reports that leave the option off, should print exactly as they do today.

When `Print` runs, `QueryPrintPageSettings` is the only per-page hook that adjusts page settings. It sets just `e.PageSettings.Landscape`, from the orientation of the page about to be printed. The paper size is whatever `PrinterSettings` brought with it, usually the printer's default. `PrintPage` then switches the graphics to `GraphicsUnit.Document` and paints the page at its own size, `page.Size.Width` by `page.Size.Height`, which the comment on `Print` gives as 1/300 inch. Nothing connects that size to the paper. A page larger than the paper is clipped, and a smaller one sits in the corner of a larger sheet.

Here is a concrete case. An A4 page at 1/300 inch is 2480 by 3508 units, which is 8.27 by 11.69 inches. If the printer defaults to Letter, 8.5 by 11 inches, the last 0.69 inch of every page falls off today. The user's only workaround is to change the paper in the print dialog. That sets one paper for the whole job, and it still does not help a document whose pages differ in size.

The natural place to fix this is the same handler that already adjusts orientation. `QueryPageSettings` is raised before each page, including the first. Choosing `e.PageSettings.PaperSize` there gives per-page paper for free, with the same index bookkeeping (`printPageIndex`) the orientation code already uses.

I want this as an opt-in property on the component and not a change to the default. Some users probably print deliberately on a different paper, for example A4 reports on Letter stock with the margins arranged for it. Silently switching their paper would surprise them. A bool with `DefaultValue(false)` keeps every existing caller's output identical. That includes the viewer, which calls `source.Print(s)` with settings from a dialog. It also keeps the designer from serializing the property unless someone turns it on. `System.ComponentModel` is already imported, so the attribute needs nothing new. The property is a plain component setting and never touches the saved document XML, so `LoadDocument` and `SaveDocument` are unaffected.

Matching needs a unit conversion and a tolerance. `PaperSize.Width` and `Height` are in hundredths of an inch, while pages are in 1/300 inch, so the page side divided by 3 is comparable. Exact equality would fail for metric sizes. A4 gives 826.67 by 1169.33 against the driver's 827 by 1169. I allow a small tolerance of 5 hundredths of an inch. That absorbs rounding but is far smaller than the gap between neighbouring standard sizes: Letter versus A4 differs by 23 in width.

Orientation is the other subtlety. I don't want to depend on whether a landscape page stores its size already swapped, and printer paper sizes are listed in portrait anyway. So I compare the shorter sides and the longer sides separately. The orientation itself is still decided by the existing `Landscape` line, which stays as it is. For the A4 page above, the short sides give |827 − 826.67| and the long sides |1169 − 1169.33|. Both are within 5, so the printer's A4 entry is chosen. A landscape A4 page, whether its size reads 3508 by 2480 or not, matches the same entry and is then turned by `Landscape`. For a Letter page of 2550 by 3300, the comparison values are exactly 850 and 1100, matching Letter.

When nothing matches, for instance a custom label size the driver does not list, the helper returns null and the handler leaves the paper alone. That page prints exactly as today, so turning the option on never makes a page worse than it is now. The helper takes the first match in the driver's list order. That is fine, because duplicates within the tolerance would be the same physical paper.

I read the paper list from `e.PageSettings.PrinterSettings`, which is the settings object `Print` assigned to the `PrintDocument`. That avoids storing another field. The lookup walks the list once per page, which is negligible next to printing.

The `Print` comment should mention the option, since it describes how pages are put on paper. The new property documents both the match rule and the fallback.

A test should pin down several things. Matching works in both orientations and across the unit conversion, with A4 and Letter page sizes picking the right entries from a list containing both. A page size off by more than the tolerance gets no paper. With the option off, `e.PageSettings.PaperSize` is never touched.

@@ -21,6 +21,10 @@
 		private DOM.Document document = null;
 		private int printPageIndex = 0;
 		private int printLastPage = 0;
+		private bool printOnMatchingPaper = false;
+
+		// How far, in hundredths of an inch, a paper side may differ from a page side and still match.
+		private const int PaperSizeTolerance = 5;
 
 		/// <summary>
 		/// The rendered document, or null when there is none yet.
@@ -102,8 +106,27 @@
 		}
 
 		/// <summary>
+		/// When true, Print chooses for each page the paper size of the printer that matches the
+		/// page size, in either orientation. Pages with no matching paper print on the paper of the
+		/// printer settings, as they do when this is false.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool PrintOnMatchingPaper
+		{
+			get
+			{
+				return printOnMatchingPaper;
+			}
+			set
+			{
+				printOnMatchingPaper = value;
+			}
+		}
+
+		/// <summary>
 		/// Prints the pages of the Document, or the pages FromPage to ToPage when the settings ask
-		/// for some pages. Pages are drawn in document units (1/300 inch), as on screen.
+		/// for some pages. Pages are drawn in document units (1/300 inch), as on screen. With
+		/// PrintOnMatchingPaper set, each page goes on the printer's paper that matches its size.
 		/// </summary>
 		public void Print(PrinterSettings printerSettings)
 		{
@@ -131,7 +154,16 @@
 
 		private void QueryPrintPageSettings(object sender, QueryPageSettingsEventArgs e)
 		{
-			e.PageSettings.Landscape = Document.Pages[printPageIndex].Orientation == PageOrientation.Landscape;
+			Page page = Document.Pages[printPageIndex];
+			if (printOnMatchingPaper)
+			{
+				PaperSize paperSize = FindPaperSize(e.PageSettings.PrinterSettings, page.Size.Width, page.Size.Height);
+				if (paperSize != null)
+				{
+					e.PageSettings.PaperSize = paperSize;
+				}
+			}
+			e.PageSettings.Landscape = page.Orientation == PageOrientation.Landscape;
 		}
 
 		private void PrintPage(object sender, PrintPageEventArgs e)
@@ -142,6 +174,27 @@
 			printPageIndex++;
 			e.HasMorePages = printPageIndex <= printLastPage;
 		}
+
+		/// <summary>
+		/// Returns the paper size of the printer that matches the given page size, in either
+		/// orientation, or null when the printer has none.
+		/// </summary>
+		private PaperSize FindPaperSize(PrinterSettings printerSettings, float pageWidth, float pageHeight)
+		{
+			// Pages are measured in 1/300 inch, paper sizes in 1/100 inch.
+			float pageShort = Math.Min(pageWidth, pageHeight) / 3;
+			float pageLong = Math.Max(pageWidth, pageHeight) / 3;
+			foreach (PaperSize paperSize in printerSettings.PaperSizes)
+			{
+				int paperShort = Math.Min(paperSize.Width, paperSize.Height);
+				int paperLong = Math.Max(paperSize.Width, paperSize.Height);
+				if (Math.Abs(paperShort - pageShort) <= PaperSizeTolerance && Math.Abs(paperLong - pageLong) <= PaperSizeTolerance)
+				{
+					return paperSize;
+				}
+			}
+			return null;
+		}
 		#endregion
 
 		#region Hyperlinks
